A type signature visitor gives wrong answers in two situations. Once a visit has ended through SetResult, the same instance keeps returning that value for later signatures, even when nothing in them sets a result. And the values returned for the definition and arguments of a generic instance are thrown away, so a visitor cannot count or test something across a whole signature.

A finished visit should leave nothing behind for the next one. Derived visitors should be able to put the values of several parts together and choose the value of elements they do not handle. Visitors that customise neither should get today's values from a first visit.

The class offers two ways to produce an answer. A handler can call SetResult, which stores the value and raises hasExited, or it can simply return a value and let it travel upwards. Both ways have a hole, and both holes concern the same thing: what a visit finally returns. I treat them as one piece of work.

The first hole is the lifetime of the stored result. SetResult sets hasExited to true and nothing sets it back. VisitTypeSignature finishes by testing that flag and returning returnValue when it is set. So the flag belongs to the instance and not to the visit, although the documentation speaks of the value returned by the visit.

Take a bool visitor whose VisitGenericParameterReference calls SetResult(true), meant to answer whether a signature mentions a generic parameter. Visiting a bare parameter reference gives true, which is right. Visiting an intrinsic type next with the same instance runs VisitIntrinsic, gets false from default(T), then sees hasExited still raised and returns true. With the new lines the first visit clears the flag as it ends, so the second returns false.

The second hole is in VisitGenericInstance. It calls VisitTypeSignature on GenericDefinition and on each argument, but ignores the returned values and ends with default(T). VisitElementType, by contrast, hands the value of its child up as it is. A returned value therefore survives a single-child element and disappears at a generic instance, and a derived class can only repair that by rewriting the traversal.

Take an int visitor whose VisitTypeRef returns 1. For a generic instance with a type reference as definition and two type references as arguments, the present lines return 0. With CombineResults overridden to add its two operands, the new lines start from DefaultResult, which is 0, and go through 1 and 2 to 3.

Combining needs a neutral value as well. For a question such as whether every part satisfies a condition, the natural combination is a logical and, and its neutral value is true. Every leaf handler returns default(T) today, which is false for bool, so one unhandled intrinsic would spoil the answer. That is why DefaultResult is an overridable property, used both by the leaf handlers and as the starting value in VisitGenericInstance. It is read each time it is needed, so a visitor with a mutable result type can hand out a fresh object.

Existing visitors must not shift. The base DefaultResult is default(T), and the base CombineResults returns the accumulated value and ignores the new one. A visitor that overrides neither still gets default(T) from a generic instance when no result is set. Returning the last child's value by default looks tempting, but it would silently change what such visitors return, so I leave that choice to the derived class.

For the lifetime of the result I need to know which call is the outermost one, because VisitTypeSignature is both the public entry point and the recursive step. A depth counter settles that: it goes up on entry and down on exit, and the state is cleared when it returns to zero. A separate public entry method would be cleaner on paper, but callers of VisitTypeSignature would keep the stale result until they moved over, so I prefer to repair the method they already use.

I clear at the end rather than at the start for a reason. VisitTypeSignature is virtual, and an override may well call SetResult and then go on to the base method. Clearing on entry would wipe that result for the outermost element, where today it is honoured. Clearing on exit keeps it. The cost is that an override which calls SetResult for the outermost element and returns without reaching the base leaves the flag raised, just as now; the remarks on the method say that clearing happens in this implementation.

The exit has to sit in a finally block. The dispatch throws ArgumentOutOfRangeException for an unknown element kind, and a handler may throw too. Without the finally, the depth would stay above zero, every later call would look nested, and the stale result would come back in a form that is harder to spot. The return value is computed before the finally block runs, so clearing the fields does not disturb it.

VisitGenericInstance enters and leaves a level of its own. It visits several children in a row, and if a derived class calls it directly, outside any visit, each child would otherwise count as a complete visit. A result set in the definition would then be cleared before the arguments are reached, and the loop would carry on. Inside an ordinary visit the extra level has no effect beyond the counter.

The step of visiting a child, stopping if a result has been set and otherwise combining goes into VisitAndCombine, which is protected. A derived class cannot read hasExited because the field is private, so the returned bool is its only direct way to know that it should stop. This matters for an override of VisitMethodPointer, which by default is a leaf and does not look into the signature it points to. VisitAndCombine tests the flag again after combining, so CombineResults may itself call SetResult to finish early. I do not change what happens when a handler sets a result and then continues into its children: the children are still visited and a later SetResult still replaces the earlier one.

One difference can be noticed by existing code. A caller that visits several signatures in a loop and looks only at the last return value may profit today from the result sticking to the instance; after this it gets the answer for the last signature alone. That is the intended meaning, but derived visitors and their callers elsewhere in the program still have to be checked for this pattern.

Tests should pin down the two examples above, plus a visitor that sets a result, throws in a later visit and is then used a third time. They should also check that a result set in the definition keeps the arguments from being visited, that a result set from CombineResults stops the loop, that a logical-and visitor with true as its default accepts a generic instance of unhandled parts, and that a visitor without the new overrides still returns default(T) for a generic instance.

@@ -6,10 +6,43 @@
 /// <summary>
 /// Encapsulates a <i>depth-first</i> visitor of type signatures.
 /// </summary>
+/// <remarks>
+/// A visitor can produce its result in two ways: by calling <see cref="SetResult"/>, which stops the visit, 
+/// or by returning values from the visiting methods. In the second case, the values of elements that have
+/// many children are put together by <see cref="CombineResults"/>. An instance can be used for many
+/// successive visits.
+/// </remarks>
 internal abstract class TypeSignatureVisitor<T>
 {
     private T returnValue;
     private bool hasExited;
+    private int depth;
+
+    /// <summary>
+    /// Gets the value of elements for which the visitor has no specific behavior. It is also the
+    /// initial value when the results of many children are combined.
+    /// </summary>
+    /// <remarks>
+    /// This property is evaluated every time the value is needed. The default implementation
+    /// returns the default value of <typeparamref name="T"/>.
+    /// </remarks>
+    protected virtual T DefaultResult
+    {
+        get { return default(T); }
+    }
+
+    /// <summary>
+    /// Combines the value returned for a child element with the values of the previous children.
+    /// </summary>
+    /// <param name="accumulatedResult">Combined value of the previous children, or <see cref="DefaultResult"/>
+    /// for the first child.</param>
+    /// <param name="childResult">Value returned for the current child.</param>
+    /// <returns>The combined value. The default implementation ignores <paramref name="childResult"/>
+    /// and returns <paramref name="accumulatedResult"/>.</returns>
+    protected virtual T CombineResults(T accumulatedResult, T childResult)
+    {
+        return accumulatedResult;
+    }
 
     /// <summary>
     /// Sets the value returned by the visit and stops the visit.
@@ -26,7 +59,29 @@
     /// </summary>
     /// <param name="typeSignature">Type signature element being visited.</param>
     /// <returns>Value returned by the visit (see <see cref="SetResult"/>).</returns>
+    /// <remarks>
+    /// Calls made while an element is being visited belong to the same visit. When the outermost call
+    /// ends, this implementation forgets the value given to <see cref="SetResult"/>.
+    /// </remarks>
     public virtual T VisitTypeSignature(ITypeSignature typeSignature)
+    {
+        this.EnterElement();
+        try
+        {
+            return this.GetEffectiveResult(this.DispatchTypeSignature(typeSignature));
+        }
+        finally
+        {
+            this.LeaveElement();
+        }
+    }
+
+    /// <summary>
+    /// Calls the visiting method corresponding to the kind of a type signature element.
+    /// </summary>
+    /// <param name="typeSignature">Type signature element being visited.</param>
+    /// <returns>Value returned by the visiting method.</returns>
+    private T DispatchTypeSignature(ITypeSignature typeSignature)
     {
         T result;
         switch( typeSignature.TypeSignatureElementKind)
@@ -90,10 +145,32 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        if ( this.hasExited )
-            return this.returnValue;
-        else
-            return result;
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the value given to <see cref="SetResult"/> if there is one, otherwise the given value.
+    /// </summary>
+    private T GetEffectiveResult(T result)
+    {
+        return this.hasExited ? this.returnValue : result;
+    }
+
+    private void EnterElement()
+    {
+        this.depth++;
+    }
+
+    private void LeaveElement()
+    {
+        this.depth--;
+
+        // The result belongs to a single visit, so it is dropped with the outermost element.
+        if (this.depth == 0)
+        {
+            this.hasExited = false;
+            this.returnValue = default(T);
+        }
     }
 
     /// <summary>
@@ -103,11 +180,23 @@
     /// <returns>Value returned by the visit (see <see cref="SetResult"/>).</returns>
     protected virtual T VisitElementType( TypeSignature typeSignature )
     {
-        T result = this.VisitTypeSignature(typeSignature.ElementType);
-        if ( this.hasExited )
-            return this.returnValue;
-        else
-            return result;
+        return this.GetEffectiveResult(this.VisitTypeSignature(typeSignature.ElementType));
+    }
+
+    /// <summary>
+    /// Visits one of many children of an element and combines its value with the ones of the previous children.
+    /// </summary>
+    /// <param name="typeSignature">Child being visited.</param>
+    /// <param name="result">Combined value, updated unless the visit has been stopped by the child.</param>
+    /// <returns><b>true</b> if the next child should be visited, <b>false</b> if the visit
+    /// has been stopped (see <see cref="SetResult"/>).</returns>
+    protected bool VisitAndCombine(ITypeSignature typeSignature, ref T result)
+    {
+        T childResult = this.VisitTypeSignature(typeSignature);
+        if (!this.hasExited)
+            result = this.CombineResults(result, childResult);
+
+        return !this.hasExited;
     }
     
 
@@ -136,10 +225,11 @@
     /// <see cref="MethodPointerTypeSignature" /> during a visit, e.g. in a  <see cref="PointerTypeSignature" />.
     /// </summary>
     /// <param name="typeSignature">Type signature element being visited.</param>
-    /// <returns>Value returned by the visit (see <see cref="SetResult"/>).</returns>
+    /// <returns>Value returned by the visit (see <see cref="SetResult"/>). The default implementation
+    /// returns <see cref="DefaultResult"/>.</returns>
     protected virtual T VisitMethodPointer(MethodPointerTypeSignature typeSignature)
     {
-        return default(T);
+        return this.DefaultResult;
     }
 
     /// <summary>
@@ -147,10 +237,11 @@
     /// <see cref="IntrinsicTypeSignature" /> during a visit.
     /// </summary>
     /// <param name="typeSignature">Type signature element being visited.</param>
-    /// <returns>Value returned by the visit (see <see cref="SetResult"/>).</returns>
+    /// <returns>Value returned by the visit (see <see cref="SetResult"/>). The default implementation
+    /// returns <see cref="DefaultResult"/>.</returns>
     protected virtual T VisitIntrinsic( IntrinsicTypeSignature typeSignature )
     {
-        return default(T);
+        return this.DefaultResult;
     }
 
     /// <summary>
@@ -158,10 +249,11 @@
     /// <see cref="GenericParameterTypeSignature" /> during a visit.
     /// </summary>
     /// <param name="typeSignature">Type signature element being visited.</param>
-    /// <returns>Value returned by the visit (see <see cref="SetResult"/>).</returns>
+    /// <returns>Value returned by the visit (see <see cref="SetResult"/>). The default implementation
+    /// returns <see cref="DefaultResult"/>.</returns>
     protected virtual T VisitGenericParameterReference( GenericParameterTypeSignature typeSignature )
     {
-        return default(T);
+        return this.DefaultResult;
     }
 
     /// <summary>
@@ -169,22 +261,31 @@
     /// <see cref="GenericTypeInstanceTypeSignature" /> during a visit.
     /// </summary>
     /// <param name="typeSignature">Type signature element being visited.</param>
-    /// <returns>Value returned by the visit (see <see cref="SetResult"/>).</returns>
+    /// <returns>Value returned by the visit (see <see cref="SetResult"/>), otherwise the values of the generic
+    /// definition and of the arguments, in this order, combined by <see cref="CombineResults"/>.</returns>
     protected virtual T VisitGenericInstance( GenericTypeInstanceTypeSignature typeSignature )
     {
-        this.VisitTypeSignature(typeSignature.GenericDefinition);
-        if (this.hasExited)
-            return this.returnValue;
-
-
-        foreach ( ITypeSignature argument in typeSignature.GenericArguments)
-        {
-            this.VisitTypeSignature(argument);
-            if (this.hasExited)
-                return this.returnValue;
-        }
-
-        return default(T);
+        // All children belong to the same visit, even if this method is called directly.
+        this.EnterElement();
+        try
+        {
+            T result = this.DefaultResult;
+
+            if (this.VisitAndCombine(typeSignature.GenericDefinition, ref result))
+            {
+                foreach ( ITypeSignature argument in typeSignature.GenericArguments)
+                {
+                    if (!this.VisitAndCombine(argument, ref result))
+                        break;
+                }
+            }
+
+            return this.GetEffectiveResult(result);
+        }
+        finally
+        {
+            this.LeaveElement();
+        }
     }
 
 
@@ -230,11 +331,7 @@
     /// <returns>Value returned by the visit (see <see cref="SetResult"/>).</returns>
 	protected virtual T VisitTypeSpec(TypeSpecDeclaration typeSpecDeclaration)
     {
-        T result = this.VisitTypeSignature(typeSpecDeclaration.Signature);
-        if (this.hasExited)
-            return this.returnValue;
-        else
-            return result;
+        return this.GetEffectiveResult(this.VisitTypeSignature(typeSpecDeclaration.Signature));
     }
 
     /// <summary>
@@ -242,10 +339,11 @@
     /// <see cref="TypeRefDeclaration" /> during a visit.
     /// </summary>
     /// <param name="typeRefDeclaration">Type declaration element being visited.</param>
-    /// <returns>Value returned by the visit (see <see cref="SetResult"/>).</returns>
+    /// <returns>Value returned by the visit (see <see cref="SetResult"/>). The default implementation
+    /// returns <see cref="DefaultResult"/>.</returns>
     protected virtual T VisitTypeRef(TypeRefDeclaration typeRefDeclaration)
     {
-        return default(T);
+        return this.DefaultResult;
     }
 
     /// <summary>
@@ -253,10 +351,11 @@
     /// <see cref="TypeDefDeclaration" /> during a visit.
     /// </summary>
     /// <param name="typeDefDeclaration">Type declaration element being visited.</param>
-    /// <returns>Value returned by the visit (see <see cref="SetResult"/>).</returns>
+    /// <returns>Value returned by the visit (see <see cref="SetResult"/>). The default implementation
+    /// returns <see cref="DefaultResult"/>.</returns>
 	protected virtual T VisitTypeDef(TypeDefDeclaration typeDefDeclaration)
     {
-        return default(T);
+        return this.DefaultResult;
     }
 
 
@@ -265,9 +364,10 @@
     /// <see cref="GenericParameterDeclaration" /> during a visit.
     /// </summary>
     /// <param name="typeParameterDeclaration">Type parameter declaration being visited.</param>
-    /// <returns>Value returned by the visit (see <see cref="SetResult"/>).</returns>
+    /// <returns>Value returned by the visit (see <see cref="SetResult"/>). The default implementation
+    /// returns <see cref="DefaultResult"/>.</returns>
 	protected virtual T VisitGenericParameter(GenericParameterDeclaration typeParameterDeclaration)
     {
-        return default(T);
+        return this.DefaultResult;
     }
 }
